In the level meter list, a meter whose fuel tank or level meter channel cannot be found looks like any other row. The view model falls back to a null-object tank or channel, and a binding has no direct way to tell that placeholder from a real item.

Let views bind to whether the tank is really linked, whether the channel is really linked, and whether both are. These values must follow later changes and notify only when they actually change. The existing tank and channel properties and their notifications stay as they are, so incompletely configured meters can be highlighted.

The view model gets its tank and channel from two `ItemsCollectionBasedItemMapper` instances registered in the constructor. Each one receives an id from `Item`, a fallback (`NullFuelTank.Instance` or `NullLevelMeterChannel.Instance`), and a callback that assigns `FuelTank` or `LevelMeterChannel`. When the id matches nothing in the configurator, the mapper probably reports that fallback. The property then holds a perfectly usable object, which is convenient for bindings that read a name or a number, but it hides the fact that the link is missing.

A view that wants to mark an incompletely configured meter therefore has to compare `FuelTank` with the null object itself, or guess from whatever the null object shows. Both options push knowledge of the fallback into the view, although the constructor here is the place that chooses it. The natural owner of the answer is this view model, because it knows which instance means that nothing was found.

I want three read-only booleans: `HasFuelTank`, `HasLevelMeterChannel` and `IsFullyLinked`. The first two matter separately because a view may highlight the tank column and the channel column independently. The third saves each view from combining them through a multi-binding, and it gives a row style a single trigger. None of them needs a setter, since their value follows entirely from the two backing fields.

I considered storing the flags in fields of their own and assigning them in the setters. That creates a short window in which `FuelTank` has already raised its notification while the flag still has its old value, so a handler for `FuelTank` that reads `HasFuelTank` would see a contradiction. Computing the flags from `m_FuelTank` and `m_LevelMeterChannel` on every get removes that window, because the field is assigned before any notification goes out. The computation is two comparisons, so there is nothing worth storing.

The test for a real item has two parts. The fields are null until a mapper has reported for the first time, and null must count as not linked. After that, the item is real unless it is the fallback instance. I use `ReferenceEquals` for the second part, because the question is whether the mapper handed back the very object the constructor gave it. `Equals` would make the answer depend on how the model classes define equality, and that could confuse a real item with the null object.

The notifications need more care than the getters. A computed property does not announce itself, so each setter has to raise `PropertyChanged` for the flags that depend on its field. The setter reads its own flag and `IsFullyLinked` before it assigns the field, then compares them with the new values afterwards. The existing `Equals` check at the top of each setter still returns early for a repeated item, so in that case no flag is evaluated and nothing is raised.

Take a meter whose tank id matches nothing. `m_FuelTank` starts as null, and the mapper reports `NullFuelTank.Instance`. Today the setter stores it and raises `FuelTank`, and nothing more can be learned. With the new code the same notification goes out, `HasFuelTank` is false both before and after the assignment, and `IsFullyLinked` is false as well. Neither flag raises anything, and a binding that reads them gets false, which is the answer the view needs.

Now suppose the channel is already real and a matching tank A appears. The setter raises `FuelTank` as it does today, then `HasFuelTank` because it goes from false to true, then `IsFullyLinked` for the same reason. If tank A is later replaced by a different tank B, only `FuelTank` is raised, since both flags stay true. If the channel were still the null object when A arrived, `HasFuelTank` would be raised but `IsFullyLinked` would stay false and silent.

The `IsFullyLinked` comparison is needed in both setters, so I put it in one small private method that takes the earlier value. The null and reference test is likewise shared by the two getters through a private static method. The comparison of each setter's own flag stays inline, because the property name differs and a helper would only move a string argument around. Property names remain string literals, which is how both setters already raise their notifications.

Nothing changes for existing bindings. `FuelTank` and `LevelMeterChannel` keep their types, their private setters and their values, including the null objects. Each still raises its own notification under the same condition and ahead of the new ones. The only difference an existing subscriber can see is additional `PropertyChanged` events carrying the new names, and a handler that filters by property name ignores them.

Some comments have to keep pace. The description at the top of the file should say what the flags mean and when they notify. The constructor needs a remark that the fallback passed to each mapper must be the same instance the flags compare against, because changing one without the other would make a missing link look real. The comment on the backing fields should mention the initial null, since the getters now rely on it counting as not linked.

A test should pin down the transitions rather than just the final values. It should start with neither item found and expect all three flags to be false. Then it should supply a tank and a channel one after the other, and check that `IsFullyLinked` is raised exactly once, with the second item. Removing the tank should raise `HasFuelTank` and `IsFullyLinked` again, provided the mapper goes back to its fallback, which still has to be checked. Swapping one real tank for another should raise `FuelTank` alone.

@@ -4,7 +4,9 @@
  * looked up in their configurators by the ids the item holds. The two lookups are done by mappers
  * registered as disposables, each given a null-object instance as its fallback and a callback that
  * writes the result into the FuelTank or LevelMeterChannel property. Those properties raise change
- * notifications, so bindings follow whatever the mappers report.
+ * notifications, so bindings follow whatever the mappers report. HasFuelTank, HasLevelMeterChannel
+ * and IsFullyLinked tell a real item from the null-object fallback, and each of them notifies only
+ * when its own value changes.
  */
 using Catel;
 using CoreCs.BaseTypes;
@@ -37,7 +39,9 @@
             // Setting fuel tank VM based on Id from parent VM
             RegisterDisposable(new ItemsCollectionBasedItemMapper<IFuelTank, CFuelTank>(Item.TankId, NullFuelTank.Instance, CurrentFuelTank => FuelTank = CurrentFuelTank, m_FuelTankConfigurator));
 
-            // Setting level meter channel VM based on Id from parent VM
+            // Setting level meter channel VM based on Id from parent VM.
+            // HasFuelTank and HasLevelMeterChannel compare against the fallbacks given to these two
+            // mappers, so the instances named here and there must stay the same.
             RegisterDisposable(new ItemsCollectionBasedItemMapper<ILevelMeterChannel, CLevelMeterChannel>(Item.LevelMeterChannelId, NullLevelMeterChannel.Instance, CurrentLevelMeterChannel => LevelMeterChannel = CurrentLevelMeterChannel, m_LevelMeterChannelConfigurator));
         }
 
@@ -95,8 +99,18 @@
                 if (Equals(value, m_FuelTank))
                     return;
 
+                // The link state is read before the field changes, so that only flags whose value
+                // really differs afterwards are reported.
+                bool HadFuelTank = HasFuelTank;
+                bool WasFullyLinked = IsFullyLinked;
+
                 m_FuelTank = value;
                 RaisePropertyChanged("FuelTank");
+
+                if (HasFuelTank != HadFuelTank)
+                    RaisePropertyChanged("HasFuelTank");
+
+                RaiseIfFullyLinkedChanged(WasFullyLinked);
             }
         }
 
@@ -108,9 +122,57 @@
                 if (Equals(value, m_LevelMeterChannel))
                     return;
 
+                bool HadLevelMeterChannel = HasLevelMeterChannel;
+                bool WasFullyLinked = IsFullyLinked;
+
                 m_LevelMeterChannel = value;
                 RaisePropertyChanged("LevelMeterChannel");
+
+                if (HasLevelMeterChannel != HadLevelMeterChannel)
+                    RaisePropertyChanged("HasLevelMeterChannel");
+
+                RaiseIfFullyLinkedChanged(WasFullyLinked);
             }
+        }
+
+        #endregion
+
+        #region Link State
+
+        /// <summary>
+        /// True when FuelTank is a real tank; false while it is the null-object fallback or the
+        /// mapper has not reported anything yet.
+        /// </summary>
+        public bool HasFuelTank
+        {
+            get { return IsRealItem(m_FuelTank, NullFuelTank.Instance); }
+        }
+
+        /// <summary>
+        /// Same as HasFuelTank, but for LevelMeterChannel.
+        /// </summary>
+        public bool HasLevelMeterChannel
+        {
+            get { return IsRealItem(m_LevelMeterChannel, NullLevelMeterChannel.Instance); }
+        }
+
+        /// <summary>
+        /// True when both the fuel tank and the level meter channel are real items.
+        /// </summary>
+        public bool IsFullyLinked
+        {
+            get { return HasFuelTank && HasLevelMeterChannel; }
+        }
+
+        private static bool IsRealItem(object LinkedItem, object NullItem)
+        {
+            return LinkedItem != null && !ReferenceEquals(LinkedItem, NullItem);
+        }
+
+        private void RaiseIfFullyLinkedChanged(bool WasFullyLinked)
+        {
+            if (IsFullyLinked != WasFullyLinked)
+                RaisePropertyChanged("IsFullyLinked");
         }
 
         #endregion
@@ -119,7 +181,8 @@
         private readonly IFuelTankConfigurator m_FuelTankConfigurator;
 
         /// <summary>
-        /// Backing fields written only by the private setters.
+        /// Backing fields written only by the private setters. They are null until the mappers have
+        /// reported for the first time, which the link state counts as not linked.
         /// </summary>
         private IFuelTank m_FuelTank;
         private ILevelMeterChannel m_LevelMeterChannel;
